The favourite report test can pass even when a favourite does not come back as it was saved. It works with a single account and a single payee, so a favourite that ignored its selection and named everything in the database would look correct. Nor does it check the start of the custom date range, or the report type of the favourite with a named range. Please cover these gaps, including two favourites with different selections, so that each must name only its own account and payee, also after the other favourite is removed.

The header comment says the test seeds one account, a category with one subcategory and a payee, and the line that removes the payee confirms it, because it calls Single on everything AllPayees returns. With a database that small, choosing the account and payee for a favourite and choosing all of them amount to the same thing. The account check reads Accounts[0].AccountNumber and expects "ACC-1", which tells me that the right entity is there, but not that it is the only one.

That matters because a saved selection can go wrong in a way this test cannot notice. Suppose a favourite saved for ACC-1 came back naming ACC-1 and ACC-2. A check on Accounts[0] still gets "ACC-1" as long as that account comes first, so it passes. In the present database the situation cannot even arise, since there is no second account to leak in. A user would see a report over more accounts than they chose, with nothing in the test to warn of it.

Two smaller gaps have the same character. The custom range is checked only at its end, 30 June 2020. If its start came back as 1 January 2021 instead of 1 January 2020, the EndDate check would still pass; an assertion on StartDate with the expected 1 January 2020 would fail. Likewise the report type is checked for "Shop 2020", which expects PayeeOverYears, while for "This year" I see only the start date compared. If every favourite came back as PayeeOverYears, the check on the first would be satisfied, so I also want Month asserted on the second.

For the selection I prefer a second test to enlarging the first. Adding another payee to the existing database would break the AllPayees().Single() call in the removal step, and a further favourite would disturb the final check, which expects exactly one report to be left. The existing test already covers a removed payee, a deep copy and a named range, so a failure about selections is easier to read under its own name, EachFavoriteKeepsOnlyItsOwnSelection. The first test then only gains the two assertions and loses none.

The new test seeds ACC-1 and ACC-2, the category Food, and the payees Shop and Market, then disposes the unit of work so the entities come from the database. It saves "Shop only" with ACC-1 and Shop, and "Market only" with ACC-2 and Market. Using two favourites that both carry lists is deliberate: one alone could show that unselected entities stay out, but not that two favourites keep their lists apart. Both name Food, so they also share an entity when one of them is removed.

The saving goes through a small helper that filters by account number and payee name, makes a deep copy and saves a report from that copy. I keep the deep copy because the criteria contain loaded entities, and copying them is probably what the application does too, though that remains to be checked. I filter with Where and ToList, which rests only on the brokers returning something enumerable, as the LINQ call on AllPayees already does.

The comparison belongs in a second helper, since it is needed three times: for each favourite after loading, and for the survivor after removal. It compares the whole list of account numbers and the whole list of payee names with a one-element array. For the leaking case above, the expected list is "ACC-1" and the actual one is "ACC-1", "ACC-2", so it fails whatever the order. An empty list fails as well. It leaves the category out, as that is not where the two selections differ.

Removal deserves its own reload. After "Shop only" is removed I dispose the unit of work again and expect a single favourite that still names ACC-2 and Market. If removing one favourite also cleared list entries belonging to the other, a check on the description alone would miss it. The header comment has to follow, because it speaks of one test and describes only that one's data.

@@ -1,10 +1,12 @@
 /*
  * Checks that a favourite report survives saving and a fresh unit of work with its criteria
  * intact, including the accounts, categories with subcategories and payees loaded back through
- * NHibernate. The test seeds one account, a category with one subcategory and a payee, then saves
- * two favourites: one with a custom date range and entity lists, and one with only a named range.
- * After disposing the unit of work, it reads both back. It then checks that a favourite still
- * opens after its payee is removed, and that removing one favourite leaves the other.
+ * NHibernate. The first test seeds one account, a category with one subcategory and a payee, then
+ * saves two favourites: one with a custom date range and entity lists, and one with only a named
+ * range. After disposing the unit of work, it reads both back. It then checks that a favourite
+ * still opens after its payee is removed, and that removing one favourite leaves the other.
+ * The second test seeds two accounts and two payees, and checks that two favourites with different
+ * selections each name only their own, also after one of them is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
             Report back = all.Find(r => r.Description == "Shop 2020");
             Assert.AreEqual(ReportTypes.PayeeOverYears, back.ReportType);
             Assert.AreEqual(DateRangeProvider.CUSTOMIZED, back.Criteria.DateRangeDescription);
+            Assert.AreEqual(new DateTime(2020, 1, 1), back.Criteria.DateRange.StartDate);
             Assert.AreEqual(new DateTime(2020, 6, 30), back.Criteria.DateRange.EndDate);
             Assert.AreEqual("ACC-1", back.Criteria.Accounts[0].AccountNumber);
             // Reaching the subcategory of a loaded category proves the nested collection is still
@@ -73,6 +76,7 @@
             // run time, not a date stored with the favourite.
             Assert.AreEqual(DateRangeProvider.DateRanges[DateRangeProvider.CURRENT_YEAR].StartDate,
                             all.Find(r => r.Description == "This year").Criteria.DateRange.StartDate);
+            Assert.AreEqual(ReportTypes.Month, all.Find(r => r.Description == "This year").ReportType);
             Assert.AreEqual("Shop 2020", ((Report)back.DeepCopy()).Description);
 
             new PayeeBroker().RemovePayee(new PayeeBroker().AllPayees().Single());
@@ -87,5 +91,50 @@
             UnitOfWork.Current.Dispose();
             Assert.AreEqual("This year", new ReportBroker().AllFavoriteReports().Single().Description);
         }
+
+        [Test]
+        public void EachFavoriteKeepsOnlyItsOwnSelection()
+        {
+            TestDatabase.Fresh();
+            var group = new TypeOfAccountGroupBroker().ActiveGroups()[0];
+            new AccountBroker().SaveAccount(new Account("ACC-1", group, null, false, null, DateTime.Today, 10, 10));
+            new AccountBroker().SaveAccount(new Account("ACC-2", group, null, false, null, DateTime.Today, 10, 10));
+            var food = new Category("Food", null, 1, true, 0, new List<Category>(), false, BudgetPeriods.Monthly);
+            new CategoryBroker().SaveCategory(food);
+            new PayeeBroker().Save(new Payee("Shop", null, null, null, food));
+            new PayeeBroker().Save(new Payee("Market", null, null, null, food));
+            UnitOfWork.Current.Dispose();
+
+            SaveFavoriteNaming("Shop only", "ACC-1", "Shop");
+            SaveFavoriteNaming("Market only", "ACC-2", "Market");
+            UnitOfWork.Current.Dispose();
+
+            List<Report> all = new ReportBroker().AllFavoriteReports();
+            Assert.AreEqual(2, all.Count);
+            AssertNamesOnly(all.Find(r => r.Description == "Shop only"), "ACC-1", "Shop");
+            AssertNamesOnly(all.Find(r => r.Description == "Market only"), "ACC-2", "Market");
+
+            // Both favourites share the category, so removing one must not touch the lists of the other.
+            new ReportBroker().RemoveFavoriteReport(all.Find(r => r.Description == "Shop only"));
+            UnitOfWork.Current.Dispose();
+            AssertNamesOnly(new ReportBroker().AllFavoriteReports().Single(), "ACC-2", "Market");
+        }
+
+        private static void SaveFavoriteNaming(string description, string accountNumber, string payeeName)
+        {
+            var criteria = new ReportCriteria { DateRangeDescription = DateRangeProvider.CURRENT_YEAR };
+            criteria.Accounts = new AccountBroker().AllAccounts().Where(a => a.AccountNumber == accountNumber).ToList();
+            criteria.Categories = new CategoryBroker().AllCategories().FindAll(c => c.Name == "Food");
+            criteria.Payees = new PayeeBroker().AllPayees().Where(p => p.Name == payeeName).ToList();
+            var copy = (Report)new Report { ReportType = ReportTypes.Month, Criteria = criteria }.DeepCopy();
+            new ReportBroker().SaveFavoriteReport(new Report(description, copy.ReportType, copy.Criteria));
+        }
+
+        // Compares the whole lists, so an extra account or payee fails as well as a missing one.
+        private static void AssertNamesOnly(Report favorite, string accountNumber, string payeeName)
+        {
+            CollectionAssert.AreEqual(new[] { accountNumber }, favorite.Criteria.Accounts.Select(a => a.AccountNumber).ToList());
+            CollectionAssert.AreEqual(new[] { payeeName }, favorite.Criteria.Payees.Select(p => p.Name).ToList());
+        }
     }
 }
